On the title screen, the hardware back key on Android and WP8 quits the app at once in every situation. If the help panel is open, back should close the help panel and leave the player on the title screen, as on most mobile apps. It should play the usual button sound, and the help panel's own close button should be able to use that same title-screen action, `actionCloseHelp`. A single stray press should also not end the game. When the language panel provides a `Bottom/quitHint` element, the first press should show it and only a second press within a couple of seconds should quit. Layouts without that element keep today's immediate quit.

Today `Update` has two nearly identical branches, one for `RuntimePlatform.Android` and one for `RuntimePlatform.WP8Player`. Each calls `Application.Quit()` as soon as `Input.GetKeyDown(KeyCode.Escape)` is true. On those platforms Escape is the hardware back key, so every back press on the title screen ends the app. Nothing checks what is on screen first.

That is most visible with the help panel. `actionHelp` opens `HelpPanel` with `NGUITools.SetActive(this.HelpPanel, true)`. A player reading the help who presses back expects to return to the title, but the app closes instead. The back key never closes a panel here, and a single accidental press while holding the phone is enough to quit.

I want to replace the two branches with one path. A small predicate decides whether this platform has a back key: Android or WP8Player, exactly as now, so Escape in the editor or on other platforms stays ignored. When that predicate holds and Escape goes down, one handler decides what back means in the current state. Keeping the decision in one method avoids copying the new logic into both platform branches, where it would drift.

The handler checks the help panel first. If `HelpPanel` is set and `activeInHierarchy`, it closes the panel through a new public `actionCloseHelp` and returns without going near quitting. `actionCloseHelp` plays `mySound.playSEBtnCommon()` like every other action in the class and then calls `NGUITools.SetActive(this.HelpPanel, false)`, the mirror of how `actionHelp` opens it. Making it public lets the help panel's close button be wired to the same action, so the button and the back key behave alike. It does not touch `prefKeyFirstPlay`. That flag records that help was opened at least once, and closing help should not change it.

I use `activeInHierarchy` rather than `activeSelf` because the panel is only really on screen if its parents are active too. The scene builds `HelpPanel` under `MyUI` and hands it to the script, so in practice both agree. The null check on `HelpPanel` costs nothing and keeps a title scene without a help panel working instead of throwing on the first back press.

For quitting, I considered two other options. Keeping the immediate quit leaves the stray-press problem. An unconditional double press would be invisible, because a player who presses back once and sees nothing happen would assume the key is broken. So the confirmation depends on the layout. In `Start`, after finding `Bottom/monoisBtn`, the script looks for an optional `Bottom/quitHint` under the same language child and hides it at once if it exists. With no hint, back quits immediately as today, so existing layouts keep their behaviour exactly. With a hint, the first press records `Time.realtimeSinceStartup` in `quitRequestedAt` and shows the hint. A second press while the request is still pending calls `Application.Quit()`.

The window is `QUIT_CONFIRM_SECONDS`, set to 2 seconds, and the test is `Time.realtimeSinceStartup - quitRequestedAt <= QUIT_CONFIRM_SECONDS` with `quitRequestedAt >= 0f`. I chose `realtimeSinceStartup` over `Time.time` so the window does not depend on the time scale. It also avoids `Time.unscaledTime`, which older engine versions of this era may lack. The sentinel for "no request pending" is -1. By the first `Update`, real time since startup is already positive, so a genuine request can never be mistaken for the sentinel.

The hint has to go away on its own, or it would sit on screen promising a quit that no longer happens. After handling the back key, `Update` runs a check on every frame. If a request exists but has aged past the window, it calls `cancelQuitRequest`, which resets `quitRequestedAt` to -1 and hides the hint. The two button-spinning lines after this check stay exactly as they are. The check is only a float comparison per frame, and `SetActive` is called only on the frame the request expires.

Here is a worked example on a layout with a hint. The player presses back at 10.0 seconds, `quitRequestedAt` becomes 10.0, and the hint appears. A second press at 11.5 gives 1.5, which is at most 2, so the app quits. If the second press comes at 12.5 instead, the frame check has already cancelled the request once the difference passed 2.0. That press therefore starts a fresh request and shows the hint again rather than quitting. Under the present lines, both the 10.0 press and any later press quit immediately.

Here is a second example with help open. The player taps help, and `actionHelp` shows `HelpPanel` and clears `prefKeyFirstPlay` as before. Then the player presses back. Today `Application.Quit()` runs. With the new handler, `activeInHierarchy` is true, the button sound plays, the panel hides, and the title screen remains. A further back press now goes down the quit path. That path quits at once without a hint and starts the confirmation with one.

Another interaction needs handling. If the hint is up and the player taps a button instead of pressing back again, the pending quit should not linger. Otherwise a back press a second later, for example just after leaving the help panel, could be misread. `actionHelp` and `actionMoreApps` therefore call `cancelQuitRequest` right after the button sound. Help opens with no hint over it, and returning from the external more-apps screen does not leave a half-armed quit. I leave `actionGameStart` alone, since it loads `Main` and this screen and its state go away with the level. `actionPromotion` is empty and stays so.

The header comment currently says that `Update` quits on the back key on Android and WP8. That will no longer be true, so it has to describe the new behaviour: closing help first, and the optional hint with its confirmation window. The other comments stay accurate. The rating-request logic in `Start`, the bottom-anchor adjustment, the panel selection by `JA_OR_EN` and the public fields the scene sets, `TitlePanel` and `HelpPanel`, are unchanged. The scene setup that adds the script to `MyUI` and assigns both panels keeps working as before.

Tests should pin down several cases. Back with help open closes it and never quits. Back with no `Bottom/quitHint` child quits on the first press. With a hint, the first press shows it and the second within 2 seconds quits. A second press after the window re-arms instead of quitting. The hint hides by itself once the window passes. Opening help or more apps while the hint is up hides it and clears the request. Escape on a platform other than Android or WP8Player still does nothing.

@@ -2,9 +2,11 @@
  * Runs the title screen: Awake fixes the frame rate at 60 and picks the language key, which Start
  * then uses as the name of the TitlePanel child to show. Start makes sure a sound object named
  * mySound exists, adjusts the visible elements and the bottom anchor by app type, and may show a
- * rating request based on counters kept in PlayerPrefs. Update quits on the back key on Android
- * and WP8 and spins two parts of a button. The public action methods play the button sound before
- * acting.
+ * rating request based on counters kept in PlayerPrefs. On Android and WP8 the back key closes the
+ * help panel when it is open; otherwise it quits, at once unless the panel has a Bottom/quitHint
+ * child, in which case the first press shows that hint and a second press within
+ * QUIT_CONFIRM_SECONDS quits. Update also spins two parts of a button. The public action methods
+ * play the button sound before acting.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,16 @@
 	private MySound mySound;
 
 	private GameObject monoisBtn;
+
+	// Optional child of the language panel telling the player that a second back press quits.
+	private GameObject quitHint;
+
+	// Seconds within which a second back press quits while the hint is shown.
+	private const float QUIT_CONFIRM_SECONDS = 2f;
+
+	// Time.realtimeSinceStartup when the hint was shown, or a negative value when no quit is
+	// pending.
+	private float quitRequestedAt = -1f;
 
 	public string JA_OR_EN = "EN";
 
@@ -51,6 +63,13 @@
 		
 
 		monoisBtn = TitlePanelChild.transform.FindChild("Bottom/monoisBtn").gameObject;
+
+		// The hint is optional; without it the back key quits at once as it always has.
+		Transform quitHintTransform = TitlePanelChild.transform.FindChild("Bottom/quitHint");
+		if(quitHintTransform != null){
+			quitHint = quitHintTransform.gameObject;
+			NGUITools.SetActive(quitHint, false);
+		}
 
 		GameObject btn_promotion = TitlePanelChild.transform.FindChild("btn_promotion").gameObject;
 		NGUITools.SetActive(btn_promotion, false);
@@ -125,16 +144,13 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (Application.platform == RuntimePlatform.Android) {
-			if (Input.GetKeyDown(KeyCode.Escape))
-			{
-				Application.Quit();
-			}
-		}else if (Application.platform == RuntimePlatform.WP8Player){
-			if (Input.GetKeyDown(KeyCode.Escape))
-			{
-				Application.Quit();
-			}
+		if (isBackKeyPlatform() && Input.GetKeyDown(KeyCode.Escape)) {
+			onBackKey();
+		}
+
+		// Hides the hint again once the confirmation window has passed without a second press.
+		if (quitRequestedAt >= 0f && !isQuitPending()) {
+			cancelQuitRequest();
 		}
 
 	    // Both layers turn 30 degrees per second about the Z axis, whatever the frame rate.
@@ -142,6 +158,50 @@
 		monoisBtn.transform.Find("FG").Rotate(Vector3.forward, Time.deltaTime*30f);
 	}
 	
+	// Only these platforms have a back key; elsewhere Escape is ignored.
+	private bool isBackKeyPlatform(){
+		return Application.platform == RuntimePlatform.Android
+			|| Application.platform == RuntimePlatform.WP8Player;
+	}
+
+	// Closes the help panel if it is open. Otherwise quits, at once when the layout has no hint,
+	// or on the second press within QUIT_CONFIRM_SECONDS when it has one.
+	private void onBackKey(){
+
+		if(this.HelpPanel != null && this.HelpPanel.activeInHierarchy){
+			actionCloseHelp();
+			return;
+		}
+
+		if(quitHint == null || isQuitPending()){
+			Application.Quit();
+			return;
+		}
+
+		quitRequestedAt = Time.realtimeSinceStartup;
+		NGUITools.SetActive(quitHint, true);
+	}
+
+	private bool isQuitPending(){
+		return quitRequestedAt >= 0f
+			&& Time.realtimeSinceStartup - quitRequestedAt <= QUIT_CONFIRM_SECONDS;
+	}
+
+	private void cancelQuitRequest(){
+		quitRequestedAt = -1f;
+		if(quitHint != null){
+			NGUITools.SetActive(quitHint, false);
+		}
+	}
+
+	// Closes the help panel; the back key uses this, and so can the panel's own close button.
+	public void actionCloseHelp(){
+
+		mySound.playSEBtnCommon();
+
+		NGUITools.SetActive(this.HelpPanel, false);
+	}
+
 	public void actionGameStart(){
 		
 		mySound.playSEBtnCommon();
@@ -161,6 +221,8 @@
 
 		mySound.playSEBtnCommon();
 		
+		cancelQuitRequest();
+
 		MyUtility.PostAnalyticsEvent("game", "transition", "moreapps");
 		
 		MyUtility.KickMoreApps();
@@ -170,6 +232,8 @@
 
 		mySound.playSEBtnCommon();
 		
+		cancelQuitRequest();
+
 		NGUITools.SetActive(this.HelpPanel, true);
 		
 		// The flag is written only while it is still positive, so opening help again does not save
